When a row's stored reinforcement type name no longer exists in the configuration, its type cell comes up blank. Reading the grid back then yields no name, so merely opening and confirming the settings loses what was stored, and the user never learns which type was meant.

Keep such a name in its row: show it as the selected value, clearly distinguishable from names that do exist, and return it unchanged unless the user picks another. The distinction must follow the user's choice. Rows with existing names, rows with no stored name and newly added rows should behave as they do today.

The weakness sits in the part of initDialog that builds the type cell for each stored range. It fills a combo cell with every name from the config node, notes whether the stored name is among them, and sets the value only in that case. Otherwise the cell stays empty, and the comment there says openly that getDataFromDlg later reads null for it. A missing type is therefore displayed exactly like a row that never had a type.

That matters because this control both shows and returns the list. The documentation of getDataFromDlg says the caller's list is cleared and refilled from the grid. A user who opens the settings to change one length and confirms them hands back a null type name for every row whose type is absent, without having touched those rows. The user also cannot repair the row sensibly, since nothing says what it used to refer to.

Take a config node with the types A12 and B16, and a stored range that names C20. Under the present lines the cell's items are A12 and B16, bFound stays false, no value is set, and the row comes back with null. With the new lines the items are A12, B16 and C20, the value is C20, and C20 comes back. A range that names B16 gives the same in both versions: two items, B16 selected, no special look.

The simplest remedy would be to set the value even when the name is not an item. A combo cell treats a value outside its items as a data error when it formats it, so that route leans on errors being swallowed and leaves the display doubtful. Putting the missing name into the cell's own items makes it a legitimate value. I add it only to the row that stores it, after the regular names, so other rows are not offered a type that does not exist.

I also considered substituting the first available name, as new rows do. That would avoid a blank cell but quietly turn C20 into A12, which is worse than losing the name, because the result looks deliberate. Refusing to load the row is no better, since the length range in it is still good data. Keeping the stored name and letting the user decide is the only choice that invents nothing.

Showing the name is not quite enough. C20 beside valid names looks like any other selection, so the user needs a visible hint. A message would need a new localised text, which this control has no key for, and I would rather not introduce an untranslated string. A red name needs no wording and still lets the user read which type was meant.

The colour has one trap. With visual styles on, a standard combo cell draws its text in the theme's colour and disregards the cell's own foreground colour. The marked cell therefore switches to the flat style, where the foreground colour is used, and goes back to the standard style when the mark is removed. A selected cell is drawn with the selection colour, so the red shows only once the cell is not selected. I accept that, because overriding the selection colour as well could make the text hard to read on the highlight.

The mark has to follow the value. If the user replaces C20 with B16, a cell that stays red would be misleading, and if they go back to C20 it should turn red again, because C20 remains among that cell's items. I subscribe to the grid's CellValueChanged in the constructor, after InitializeComponent has created the grid, and decide again from the current value. The handler reacts only to the type column, ignores the header row index of -1, and returns early while no config node is set.

While the grid is being filled, that handler has no part to play. The new cell receives its items, value and mark before it is placed in the row, so no change event arises from setting its value. This is why the cell is marked where it is created as well as on later changes. The ignoreNewRow flag remains responsible for the row events alone.

Rows the user adds go through the RowsAdded handler, which repeats both the reading of the names and the filling of the combo cell. I do not want a third variant of that code, so reading the names and building a cell each move into one private method used from both places. The new-row path passes the first name, or null when there are no names. With A12 and B16 configured it still offers two items with A12 preset, and with an empty config it still gives a cell without items or value.

The boundary between no name and a missing name needs care. A null or empty stored name that matches nothing must still give a cell without a value, because there is nothing to preserve, and adding null to the items would throw. The order of the checks keeps an odd case intact too: should the config really contain an empty name, a stored empty name still matches it and is selected as before. The comparison is the same exact, case-sensitive one as today, so a name differing only in case counts as missing, but now stays visible.

The visible difference for callers lies in getDataFromDlg: for such a row they get the stored name instead of null. Its body needs no change, and I extend its documentation to say so. ItUserControlDefaultReinfTypes creates this control through the parameterless constructor, and that stays as it is. The list passed in already carried the same name, so code behind it has probably met such names before, though it is worth checking that whatever consumes the saved list copes with one.

The Edit button on such a row probably does nothing useful, since there is no config child with that name to edit. I leave that alone, because creating a missing type from here would be a separate decision about what settings it should contain. The comments also need attention: the one about a cell left without a value becomes false for missing names and goes away with its code, and the overview at the top of the file should mention the new behaviour.

A test should load the control with the types A12 and B16 and ranges naming B16, C20 and null, then read the list back and expect B16, C20 and null in that order. It should check that only the C20 cell has a third item and the red colour, that setting its value to A12 removes the mark, and that setting C20 again restores it. A further case with no types at all should confirm that a newly added row still has no value.

@@ -4,7 +4,8 @@
  * To lengths into display strings through the Revit document, and getDataFromDlg later parses the
  * rows back into the caller's list, so initDialog has to run first. Rows added by initDialog
  * itself are skipped by the RowsAdded handler through ignoreNewRow, while rows the user adds get a
- * combo cell preset to the first type name. The Edit button opens an editor chosen by the stored
+ * combo cell preset to the first type name. A stored type name that the config does not contain is
+ * kept in its own row and shown in red. The Edit button opens an editor chosen by the stored
  * reinforcementType and, on OK, writes the edited type back into the same config node.
  */
 using System;
@@ -61,6 +62,9 @@
             InitializeComponent ();
             Localisation.Localise (this);
 
+            // Keeps the mark of a missing type name in step with the name picked in the combo cell.
+            dataGridViewDefReinfTypes.CellValueChanged += dataGridViewReinfType_CellValueChanged;
+
             ignoreNewRow = false;
         }
         
@@ -117,13 +121,8 @@
             userControlLoaded = true;
 
             // The position of each name in this list is the order of its items in every combo
-            // cell.
-            List<string> reinfTypeNames = new List<string>();
-            IList<ItCfgNode> reinfTypeNodes = nodeReinfTypes.getNamedChildren("ReinforcementType");
-            foreach (ItCfgNode node in reinfTypeNodes)
-            {
-                reinfTypeNames.Add(node["Name"].value);
-            }
+            // cell. A stored name missing from this list follows them, in its own row only.
+            List<string> reinfTypeNames = getReinfTypeNames();
 
             // BIMP-2927 -> caution: the following adding of rows triggers the event function "dataGridViewReinfType_RowsAdded"
             ignoreNewRow = true;
@@ -148,25 +147,10 @@
                 cell.Value = doc.doubleToDisplayUnitString(dVal, SpecTypeId.Length);
                 this.dataGridViewDefReinfTypes.Rows[rowIndex].Cells[this.txtcolTo.Name] = cell;
 
-                // Every combo cell gets the full list of names, but its value is set only when the
-                // stored type name is among them; otherwise the cell is left without a value, and
-                // getDataFromDlg later reads null for it.
-                DataGridViewComboBoxCell cboCell = new DataGridViewComboBoxCell();
-                var bFound = false;
-                var selectedReinfType = defReinfType.reinfType;
-                cboCell.Items.Clear();
-                foreach (string reinfTypeName in reinfTypeNames)
-                {
-                    cboCell.Items.Add(reinfTypeName);
-                    if (reinfTypeName == selectedReinfType)
-                    {
-                        bFound = true;
-                    }
-                }
-                if (bFound)
-                {
-                    cboCell.Value = selectedReinfType;
-                }
+                // Every combo cell gets the full list of names and shows the stored one, even when
+                // the config does not contain it, so that getDataFromDlg can return it unchanged.
+                // Without a stored name the cell has no value, and getDataFromDlg reads null.
+                DataGridViewComboBoxCell cboCell = createReinfTypeCell(reinfTypeNames, defReinfType.reinfType);
                 this.dataGridViewDefReinfTypes.Rows[rowIndex].Cells[this.cbocolReinfType.Name] = cboCell;
             }
 
@@ -186,31 +170,16 @@
                 return;
             }
 
-            // Code from ItUserControlDefReinfType.initDialog()
-
-            List<string> reinfTypeNames = new List<string>();
-            IList<ItCfgNode> reinfTypeNodes = nodeReinfTypes.getNamedChildren("ReinforcementType");
-            foreach (ItCfgNode node in reinfTypeNodes)
-            {
-                reinfTypeNames.Add(node["Name"].value);
-            }
+            List<string> reinfTypeNames = getReinfTypeNames();
+            // With no type names, the combo cell keeps no value.
+            string firstReinfType = (reinfTypeNames.Count > 0) ? reinfTypeNames[0] : null;
 
             // The loop starts one row before e.RowIndex: for e.RowIndex 3 and e.RowCount 1 it
             // visits only row 2, which gets a fresh combo cell.
             for (int newRowIndex = e.RowIndex - 1; newRowIndex <= (e.RowIndex - 1) + e.RowCount - 1; newRowIndex++)
             {
                 // Combobox
-                DataGridViewComboBoxCell cboCell = new DataGridViewComboBoxCell();
-                cboCell.Items.Clear();
-                foreach (string reinfTypeName in reinfTypeNames)
-                {
-                    cboCell.Items.Add(reinfTypeName);
-                }
-                // With no type names, the combo cell keeps no value.
-                if (reinfTypeNames.Count > 0)
-                {
-                    cboCell.Value = reinfTypeNames[0];
-                }
+                DataGridViewComboBoxCell cboCell = createReinfTypeCell(reinfTypeNames, firstReinfType);
                 this.dataGridViewDefReinfTypes.Rows[newRowIndex].Cells[this.cbocolReinfType.Name] = cboCell;
             }
         }
@@ -218,7 +187,9 @@
         /// <summary>
         /// Clears the caller's list and refills it in grid order. Every row but the last is read,
         /// because that row is the grid's empty new row: a grid with RowCount 4 yields three
-        /// entries for rows 0 to 2. A cell whose value is not a string is read as null.
+        /// entries for rows 0 to 2. A cell whose value is not a string is read as null. A stored
+        /// type name that the config does not contain is returned unchanged, unless the user has
+        /// picked another one.
         /// </summary>
         public virtual void getDataFromDlg(System.Collections.Generic.List<Jalranix.ZALRERIO.Reinforcement.ItDefReinfType> listDefReinfTypes)
         {
@@ -242,6 +213,74 @@
                 var defReinfType = new Jalranix.ZALRERIO.Reinforcement.ItDefReinfType (_from, _to, reinfType);
                 listDefReinfTypes.Add(defReinfType);
             }
+        }
+
+        /// <summary>
+        /// Reads the type names from the config node, in the order of its children. The config
+        /// node must be set.
+        /// </summary>
+        private List<string> getReinfTypeNames()
+        {
+            List<string> reinfTypeNames = new List<string>();
+            IList<ItCfgNode> reinfTypeNodes = nodeReinfTypes.getNamedChildren("ReinforcementType");
+            foreach (ItCfgNode node in reinfTypeNodes)
+            {
+                reinfTypeNames.Add(node["Name"].value);
+            }
+            return reinfTypeNames;
+        }
+
+        /// <summary>
+        /// Builds a combo cell that offers all given names and has selectedReinfType as its value.
+        /// A selected name missing from the list becomes an extra last item and is marked; a null
+        /// or empty one that is not in the list leaves the cell without a value.
+        /// </summary>
+        private DataGridViewComboBoxCell createReinfTypeCell(List<string> reinfTypeNames, string selectedReinfType)
+        {
+            DataGridViewComboBoxCell cboCell = new DataGridViewComboBoxCell();
+            foreach (string reinfTypeName in reinfTypeNames)
+            {
+                cboCell.Items.Add(reinfTypeName);
+            }
+            if (reinfTypeNames.Contains(selectedReinfType))
+            {
+                cboCell.Value = selectedReinfType;
+            }
+            else if (!string.IsNullOrEmpty(selectedReinfType))
+            {
+                cboCell.Items.Add(selectedReinfType);
+                cboCell.Value = selectedReinfType;
+                markReinfTypeCell(cboCell, true);
+            }
+            return cboCell;
+        }
+
+        /// <summary>
+        /// Shows the name in red when it is missing from the config, and normally otherwise. The
+        /// flat style is needed because a themed combo cell ignores the cell's own text colour.
+        /// </summary>
+        private void markReinfTypeCell(DataGridViewComboBoxCell cboCell, bool bMissing)
+        {
+            cboCell.FlatStyle = bMissing ? FlatStyle.Flat : FlatStyle.Standard;
+            cboCell.Style.ForeColor = bMissing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark after another name was picked in a combo cell.
+        /// </summary>
+        private void dataGridViewReinfType_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex == -1) || (e.ColumnIndex != cbocolReinfType.Index) || (this.nodeReinfTypes == null))
+            {
+                return;
+            }
+            var cboCell = this.dataGridViewDefReinfTypes.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+            if (cboCell == null)
+            {
+                return;
+            }
+            string reinfType = cboCell.Value as string;
+            markReinfTypeCell(cboCell, !string.IsNullOrEmpty(reinfType) && !getReinfTypeNames().Contains(reinfType));
         }
 
         /// <summary>
